The saved projects window shows every project in one long grid, with no way to narrow it down. Once there are more than a handful of projects, finding the right one to open or delete means scrolling and reading each name. Add a search box above the grid: typing part of a project name shows only the matching projects, and clearing it shows all of them again. Opening or deleting must still act on the project the user selected while the list is narrowed, and the search should stay in effect after a deletion reloads the list.

Right now `load_projects` loads a fresh table into `odt` and binds it straight to `metroGrid1`. Both tiles find the selected project with `odt.Rows[metroGrid1.CurrentRow.Index]`. The Open tile reads "Name of project" to build the title of the new form. The Delete tile reads "Id" and passes it to `bd.delete_project_cropfor_where`. The grid sits at (23, 70) and is 460 by 300, and there is nothing above it.

A filter is easiest through the table's own `DefaultView`. Setting a `DataTable` as a grid's `DataSource` binds the grid to that table's default view. Setting `odt.DefaultView.RowFilter` therefore narrows the grid without reloading anything from `bd`. Filtering the grid's rows by hand, or querying the database again on each keystroke, would be clumsier and would need a database-side search that probably does not exist.

Filtering breaks the row lookup, though. `CurrentRow.Index` is a position in the view, and `odt.Rows` is indexed in table order. Take a table with row Id 1 "Alpha" and row Id 2 "Beta", and the filter "beta". The grid shows one row at index 0, and `odt.Rows[0]` is Alpha. With today's lookup, pressing Delete would remove project 1 while the user is looking at Beta. The same mismatch probably already happens when the user sorts by clicking a column header, since sorting also reorders the view. So I take the selected project from `CurrentRow.DataBoundItem`, which for a table-bound grid is a `DataRowView`, and use its `Row`. A small `selected_row` helper returns null when there is no current row or no bound item, and both handlers return early in that case. In the Open handler the lookup now happens before `_newProject` is created, so a failed lookup never leaves an empty form open. The comment there describes the row "at the grid's current index", so it has to be rewritten to describe the bound row.

The filter expression needs care. The column name has spaces, so it goes in brackets as `[Name of project]`. The user's text goes inside a LIKE pattern, so a single quote must be doubled. `*`, `%`, `[` and `]` must each be wrapped in brackets, otherwise they act as wildcards or make the expression fail to parse. I do this in a small `escape_like` loop instead of pulling in `StringBuilder`, which would need a new using. The text is trimmed. If it is empty, `RowFilter` is set to the empty string, which shows every row. The LIKE comparison follows the table's case sensitivity, which is probably the default of case-insensitive, so "beta" matches "Beta".

`load_projects` replaces `odt` with a new table each time, including after a deletion, and the new table's view has no filter. So `load_projects` applies the current search text to the fresh table before binding it. Otherwise deleting one project while filtered would suddenly show the full list again. Its summary comment gets one more sentence saying this.

The search box is a `MetroTextBox`. It comes from `MetroFramework.Controls`, which the file already imports, so no new using is needed. It is created, placed and added to `Controls` alongside the other controls in `InitializeComponent`. It goes at (23, 70), 460 by 23, and the grid moves down to (23, 100) with height 270, so the grid's bottom edge stays at 370 inside the 400-high client area. Its `TextChanged` handler only calls `apply_filter`. `odt` starts as an empty `DataTable` from its field initializer, so the handler would not hit a null table even if it fired before `Load`, though a non-empty search text would then name a column that table does not have. `metroTextBox1` is created in `InitializeComponent`, so `apply_filter` can always read it from `load_projects`.

The only public method is `load_projects`, and its signature does not change. `Form1` still creates and shows the form. `_newProject` keeps its `_loadp` reference and probably still calls `load_projects` after saving, and that call now also keeps the filter. The test that finds the form through `Application.OpenForms` still gets the same type.

Tests should cover four things. With "Alpha" and "Beta" loaded and the search text "beta", the grid should show exactly one row, and Delete should pass Id 2. Clearing the text should bring back both rows. Text containing a quote or `[` should not throw. After a delete while filtered, the remaining rows should still match the search text.

@@ -24,6 +24,7 @@
         private MetroGrid metroGrid1;
         private MetroTile metroTile1;
         private MetroTile metroTile2;
+        private MetroTextBox metroTextBox1;
 
         public loadProject()
         {
@@ -40,29 +41,74 @@
 
         /// <summary>
         /// Replaces odt with a fresh load and rebinds the grid; it also runs after each deletion.
+        /// The search text in the box above the grid is applied again to the fresh table.
         /// </summary>
         public void load_projects()
         {
             odt = bd.load_project_cropfor();
+            apply_filter();
             metroGrid1.DataSource = odt;
+        }
+
+        /// <summary>
+        /// Shows only the projects whose name contains the search text; an empty box shows all.
+        /// </summary>
+        private void apply_filter()
+        {
+            string text = metroTextBox1.Text.Trim();
+            odt.DefaultView.RowFilter = text.Length == 0
+                ? ""
+                : "[Name of project] LIKE '%" + escape_like(text) + "%'";
+        }
+
+        private static string escape_like(string value)
+        {
+            string escaped = "";
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    escaped += "[" + c + "]";
+                else if (c == '\'')
+                    escaped += "''";
+                else
+                    escaped += c;
+            }
+            return escaped;
+        }
+
+        /// <summary>
+        /// The table row bound to the grid's current row, which stays right while filtered or sorted.
+        /// </summary>
+        private DataRow selected_row()
+        {
+            if (metroGrid1.CurrentRow == null) return null;
+            DataRowView view = metroGrid1.CurrentRow.DataBoundItem as DataRowView;
+            return view == null ? null : view.Row;
+        }
+
+        private void metroTextBox1_TextChanged(object sender, EventArgs e)
+        {
+            apply_filter();
         }
 
         private void metroTile1_Click(object sender, EventArgs e)
         {
-            if (metroGrid1.CurrentRow == null) return;
+            DataRow row = selected_row();
+            if (row == null) return;
             _newProject _newproject = new _newProject();
             _newproject._loadp = this;
             _newproject.Show();
-            // The title is set after Show, taken from the Name of project column of the table row
-            // at the grid's current index.
-            _newproject.setTitle(odt.Rows[metroGrid1.CurrentRow.Index]["Name of project"].ToString());
+            // The title is set after Show, taken from the Name of project column of the row bound
+            // to the grid's current row, so it stays correct while the list is filtered.
+            _newproject.setTitle(row["Name of project"].ToString());
         }
 
         private void metroTile2_Click(object sender, EventArgs e)
         {
-            if (metroGrid1.CurrentRow == null) return;
+            DataRow row = selected_row();
+            if (row == null) return;
             // Without the reload below, the grid would keep showing the deleted project.
-            bd.delete_project_cropfor_where(odt.Rows[metroGrid1.CurrentRow.Index]["Id"].ToString());
+            bd.delete_project_cropfor_where(row["Id"].ToString());
             load_projects();
         }
 
@@ -71,9 +117,13 @@
             metroGrid1 = new MetroGrid();
             metroTile1 = new MetroTile();
             metroTile2 = new MetroTile();
+            metroTextBox1 = new MetroTextBox();
             SuspendLayout();
-            metroGrid1.Location = new Point(23, 70);
-            metroGrid1.Size = new Size(460, 300);
+            metroTextBox1.Location = new Point(23, 70);
+            metroTextBox1.Size = new Size(460, 23);
+            metroTextBox1.TextChanged += new EventHandler(metroTextBox1_TextChanged);
+            metroGrid1.Location = new Point(23, 100);
+            metroGrid1.Size = new Size(460, 270);
             metroGrid1.ReadOnly = true;
             metroGrid1.AllowUserToAddRows = false;
             metroGrid1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
@@ -89,6 +139,7 @@
             Controls.Add(metroGrid1);
             Controls.Add(metroTile1);
             Controls.Add(metroTile2);
+            Controls.Add(metroTextBox1);
             Name = "loadProject";
             Text = "Proyectos";
             Load += new EventHandler(loadProject_Load);
